The checks for setting a user's state and points balance each seed a single student, so they would still pass if the manager changed every student in the tenant. They should also show that another user's student keeps its own state and balance. Cover a student coming back from leave and a balance going down to zero as well, since only one value of each is tried today.

Both tests seed one student for `_userId`, call the manager and read that same student back. With only one row, the assertion cannot tell "the user's student was updated" from "every student was updated". If `UpdateStudentState` lost its user filter, the student would still go from `InSchool` to `UnderLeave` and the test would stay green. The same goes for `UpdateStudentPointsBalance` with 42. The assertion on `other.Id` just above, where `BunkId` must stay null, already guards against this for the bunk, so the state and the balance are the ones left open.

The cure is a second student that belongs to somebody else. Both tests need the same pair, so I put the seeding in one small helper next to `AddStudent`, built on it so that each row is still committed in its own unit of work before the manager runs. The helper takes the other user's id from the caller, because the points test has to address that user through the manager too. I leave the bunk test alone, since it already makes its check on the other student.

For the state I turn the single fact into a theory over two directions. With `InSchool` before and `UnderLeave` after, the user's student must read `UnderLeave` and the other `InSchool`. With the values swapped, the expectations swap too. Both students start in the same state, so an update that reaches too far shows up on the other one: in the first row it would read `UnderLeave` where `InSchool` is expected, while the present test accepts that. The second row also covers the return from leave, which a manager that only ever wrote `UnderLeave` would fail.

For the balance, an untouched student that merely has no points would be a weak witness, so I first give the other user 7 through the same manager method. That is also a call on its own merits: if the method always hit the first student it found, the two balances could not both come out right. After setting 42 for `_userId` I expect 42 and 7. Then I set 0 and expect exactly 0, not null, because a balance that has been used up is different from one that was never set. The other student must still have 7 at the end.

I keep plain numbers in the balance test instead of theory parameters, because the steps build on each other and the second value only means something after the first. I do not add a call under a foreign tenant: whether the manager throws or does nothing there still has to be checked, and I would only be guessing the expectation. Nothing outside the tests has to change, and the existing assertions on 42 and on `UnderLeave` both survive, the latter as the first row of the theory.

@@ -40,6 +40,13 @@
     private Task<Student> AddStudent(Guid? userId = null, StudentStatus state = StudentStatus.InSchool) => InUow(sp => Insert(sp, NewStudent(userId, state: state)));
 
     /// <summary>
+    /// Adds a student for the test's user and one for another user, both in the same state, so a
+    /// test can show that a call changes only the first.
+    /// </summary>
+    private async Task<(Student Own, Student Other)> AddStudentPair(Guid otherUserId, StudentStatus state = StudentStatus.InSchool) =>
+        (await AddStudent(_userId, state), await AddStudent(otherUserId, state));
+
+    /// <summary>
     /// The class code "C3" is the one that appears inside the expected serial numbers.
     /// </summary>
     private static Task<Class> NewClass(IServiceProvider sp) => Insert(sp, new Class(Guid.NewGuid(), "c", "C3", "c", "", true, 0));
@@ -101,20 +108,36 @@
         Assert.Null((await GetAsync<Student>(other.Id)).BunkId);
     }
 
-    [Fact]
-    public async Task UpdateStudentState_sets_the_state_of_the_users_student()
-    {
-        var student = await AddStudent(_userId);
-        await Call<IStudentManager>(m => m.UpdateStudentState(TenantId, _userId, StudentStatus.UnderLeave));
-        Assert.Equal(StudentStatus.UnderLeave, (await GetAsync<Student>(student.Id)).State);
+    [Theory]
+    [InlineData(StudentStatus.InSchool, StudentStatus.UnderLeave)]
+    [InlineData(StudentStatus.UnderLeave, StudentStatus.InSchool)]
+    public async Task UpdateStudentState_sets_the_state_of_the_users_student(StudentStatus before, StudentStatus after)
+    {
+        var (student, other) = await AddStudentPair(Guid.NewGuid(), before);
+
+        await Call<IStudentManager>(m => m.UpdateStudentState(TenantId, _userId, after));
+
+        Assert.Equal(after, (await GetAsync<Student>(student.Id)).State);
+        // The other user's student keeps the state it started with.
+        Assert.Equal(before, (await GetAsync<Student>(other.Id)).State);
     }
 
     [Fact]
     public async Task UpdateStudentPointsBalance_sets_the_balance_of_the_users_student()
     {
-        var student = await AddStudent(_userId);
+        var otherUserId = Guid.NewGuid();
+        var (student, other) = await AddStudentPair(otherUserId);
+        // The other student gets a balance of its own, so a call that reaches too far overwrites it.
+        await Call<IStudentManager>(m => m.UpdateStudentPointsBalance(TenantId, otherUserId, 7));
+
         await Call<IStudentManager>(m => m.UpdateStudentPointsBalance(TenantId, _userId, 42));
         Assert.Equal(42, (await GetAsync<Student>(student.Id)).PointsBalance);
+        Assert.Equal(7, (await GetAsync<Student>(other.Id)).PointsBalance);
+
+        // A used-up balance is stored as zero, not as a missing one.
+        await Call<IStudentManager>(m => m.UpdateStudentPointsBalance(TenantId, _userId, 0));
+        Assert.Equal(0, (await GetAsync<Student>(student.Id)).PointsBalance);
+        Assert.Equal(7, (await GetAsync<Student>(other.Id)).PointsBalance);
     }
 
     /// <summary>Term, grade and class codes, then the next three-digit sequence of the class, then the gender code; taken numbers are skipped.</summary>
